Callers of ListFolders often only want folders that are not blacklisted. Today every matching folder comes back, blacklisted or not, so each caller has to filter afterwards. Please make it possible to ask for only non-blacklisted folders, while the current calls keep returning everything.

ListFolders builds a SELECT over [Folders] whose only condition is the [Name] IN list, built from the quoted names. It maps [IsBlacklisted] as an int into each SourceFolder. The database already knows which folders are blacklisted. Even so, a caller that wants to skip them has to read every matching row, build a SourceFolder for each, and then drop the unwanted ones in C#. Filtering in the query keeps those rows from being read and materialised at all.

I add an optional trailing parameter, includeBlacklisted, that defaults to true. Existing positional calls of the form ListFolders(names, cancellationToken) still compile and return exactly what they return today. I chose a plain bool over a separate method or an enum of filter modes. The only distinction the file models for folders is this one column, and a second method would copy the whole query and mapping.

When the flag is false, a fixed clause, AND [IsBlacklisted] = 0, is appended after the IN list. It carries no caller data, so it needs no quoting. Because [IsBlacklisted] is read with an int cast, I treat zero as "not blacklisted" and any non-zero value as blacklisted. For names {"Inbox"}, the query today probably ends with [Name] IN ('Inbox'). With includeBlacklisted left at true it still does. With false, the same text is followed by AND [IsBlacklisted] = 0, so an Inbox row whose IsBlacklisted is 1 no longer comes back. An empty names array still produces an empty IN list, as before, and that case is outside this task.

The ListGroups overloads are untouched. The flag is documented next to the other parameters. A test should pin down three things. First, a folder with IsBlacklisted set to 1 appears with the default call and disappears when false is passed. Second, a folder with 0 is returned in both cases. Third, the cancellation checks still apply, since the filter only changes the query text before enumeration.

@@ -24,8 +24,14 @@
         /// Returns folders whose Name is one of the given names, read lazily, so nothing is queried
         /// until the result is enumerated.
         /// </summary>
+        /// <param name="names">Folder names to match.</param>
+        /// <param name="cancellationToken">Checked before the query and on every record.</param>
+        /// <param name="includeBlacklisted">
+        /// When false, folders whose IsBlacklisted value is non-zero are left out of the result.
+        /// Defaults to true, which returns every matching folder.
+        /// </param>
         [NotNull]
-        public IEnumerable<SourceFolder> ListFolders([NotNull] string[] names, CancellationToken cancellationToken)
+        public IEnumerable<SourceFolder> ListFolders([NotNull] string[] names, CancellationToken cancellationToken, bool includeBlacklisted = true)
         {
             // Checked before the connection is opened, so a token that is already cancelled stops
             // the work before any database access.
@@ -44,6 +50,14 @@
     [Folders]
 WHERE
     [Name] IN (" + string.Join(",", names.Select(name => name.QuotedForSql())) + ") ";
+
+            // The blacklist filter is a fixed clause with no caller data in it; blacklisted
+            // folders are those with a non-zero IsBlacklisted value.
+            if (!includeBlacklisted)
+            {
+                query += @"
+    AND [IsBlacklisted] = 0 ";
+            }
 
             foreach (var record in connection.EnumerateSql(query))
             {
